The lessons-learned search is awkward to use. Several words match only as one exact run of text, and text typed but not yet submitted takes effect on the next page, sort or delete. A new search also stays on the old page number, and the list never says what it is showing.

Each word should have to match, in any order, with double quotes marking a phrase rather than being searched for. Only a submitted search should count, starting at the first page. While a search applies, the list should state it with the number of matches, or say that nothing matched. Matching rows must not shift while the list is drawn.

The search rests on GetCondition, which reads txtSummary and txtRecommendations directly, trims them and turns each non-empty box into a single like clause. Two weaknesses follow. The whole box is one pattern, so word order and spacing have to agree with the record. And because the boxes are read whenever a condition is needed, there is no difference between text somebody is still typing and a search somebody has asked for.

The second point matters because, as the comment at the top says, every action rebinds through BindGridView(GetCondition()). Text boxes post their content with every postback. If I type a word into the summary box and then go to another page without pressing the search button, the list is narrowed by a search I never started. Sorting and deleting go the same way, and a list that shrinks right after a delete is particularly confusing.

For the first weakness, take a record whose summary reads "Nightly backup of the database failed" and a search for database backup. Today the condition is " 1 = 1  and Summary like '%database backup%'", assuming Sql.FilterSelectString leaves plain words alone, and the record is missed. With one clause per word it becomes " 1 = 1  and Summary like '%database%' and Summary like '%backup%'", and the record is found. A single word such as db still gives " 1 = 1  and Summary like '%db%'", exactly as now.

I join the words with and, not or. Somebody who adds a word normally wants fewer results, and anything the old contiguous pattern matched also contains each of its words, so ordinary multi-word searches only gain matches. The old exact behaviour is still useful, so text between double quotes stays together as a phrase. The price is that a double quote character can no longer be searched for literally, which I accept for a box that searches prose.

The splitting is a small pass over the characters. White space ends a word unless a quote is open, and a quote ends whatever has been collected and flips the phrase state. An unclosed quote makes the rest of the text a phrase, which is kinder than an error while somebody experiments. A box holding only two quotes yields no terms, so it adds no clause and counts as no search at all. Every term still goes through Sql.FilterSelectString, as the whole text does today.

To separate typed from submitted text, I keep the submitted values in ViewState, next to the issue scope that already lives there for the same reason. GetCondition then reads those values instead of the boxes, and its signature stays as it is. The handlers that page, sort and delete need no changes of their own, since they only ask for the condition. The alternative of writing the old search back into the boxes on every other postback would throw away what the user is typing.

The submitted values are taken in two spots: the search click and the first load. On first load the boxes are probably empty, but the condition has honoured whatever they hold at that moment until now, so taking them over there keeps a preset text in the markup working. Blanking both boxes and pressing search stores two empty strings, which returns the full list within the issue scope.

The search click also has to reset the page. It only rebinds today, so a search started from page index 2 is displayed at index 2 of the new result, or at its last page if the result is shorter. The best hits under the current sort order can therefore sit on pages the user has to go back to. Setting PageIndex to 0 before binding fixes that.

Once typed and submitted text can differ, the list has to say which search it shows. I use the grid's own Caption for this, giving the count and the terms, so the example above with one hit reads: 1 lesson learned found where summary contains "database" and "backup". For an empty result the grid's EmptyDataText carries the message, because without such a text a grid with no rows renders nothing. Adding a separate label would need markup, and the grid already offers both places.

Both properties are written out as raw markup, so the description goes through HttpUtility.HtmlEncode before it is placed there. They are also kept in ViewState by the grid, which means a value set for one search would linger after the search is cleared. I therefore note the values the markup gives them in OnInit, before view state is loaded, and put them back whenever no search applies. The control already hands cmdAdd to the permission check in OnInit, so its children exist by then.

The count is taken from the view after IsGrantToVisit has run. That method receives the view itself and probably narrows it to what the user may see, so counting earlier could announce rows the grid then does not display. This is worth confirming in the base class, but the position after the call is right in either case.

There is a further trap in the binding. The grid is bound to the very view that carries the RowFilter and the sort, while the row-created handler, as its comment says, replaces Recommendations, Summary and Notes in the underlying row. If GetPromptString shortens the text, which it probably does, a word found near the end of a long summary vanishes from the row during binding. The row then stops matching and leaves the view, and the rows behind it move up under the grid's index. Word search makes such late matches more common.

Binding to dv.ToTable().DefaultView removes that. The copy holds the rows that passed the filter, in sorted order, and has neither filter nor sort itself, so replacing a value cannot move or drop anything. The grid still receives DataRowView items with the same columns. The extra copying is modest, given that all records are loaded for each binding anyway, and it leaves the handler untouched apart from its comment.

A test should pin the condition for one word, two words, a quoted phrase, an unclosed quote and a lone pair of quotes. It should check that typing without searching leaves a paged list unchanged, and that a search from a later page lands on the first. It should also cover the caption for one and for several hits, the message for none, the return of the markup's own texts after clearing, and a record whose only match lies beyond the point where the displayed text is cut.

@@ -4,9 +4,15 @@
  * sort, page, open, add and delete entries. Every action rebinds through
  * BindGridView(GetCondition()). BindGridView loads all records and narrows them in memory with a
  * DataView RowFilter.
+ *
+ * A search takes effect only when the search button is pressed. The submitted text is kept in
+ * ViewState, so text that is merely typed into the boxes does not influence paging, sorting or
+ * deleting. Every word has to match, in any order; double quotes keep a phrase together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +38,12 @@
     /// </summary>
     private bool isDelete = true;
 
+    /// <summary>
+    /// Texts the markup gives to the grid. They are shown again when no search applies.
+    /// </summary>
+    private string defaultCaption = "";
+    private string defaultEmptyDataText = "";
+
     protected TextBox txtSummary;
     protected TextBox txtRecommendations;
     protected Button cmdSearch;
@@ -42,6 +54,10 @@
     {
         base.IsPermissionToVisit(currentPagePermissionName, cmdAdd, ref isDelete);
 
+        // Read before ViewState is loaded, which would bring back the texts of the last search.
+        defaultCaption = gvList.Caption;
+        defaultEmptyDataText = gvList.EmptyDataText;
+
         base.OnInit(e);
     }
 
@@ -58,6 +74,37 @@
         set
         {
             ViewState["IssueDetailID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Summary text of the last submitted search. It can differ from what txtSummary holds.
+    /// </summary>
+    private string AppliedSummary
+    {
+        get
+        {
+            return Convert.ToString(ViewState["AppliedSummary"]);
+        }
+        set
+        {
+            ViewState["AppliedSummary"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Recommendations text of the last submitted search. It can differ from what
+    /// txtRecommendations holds.
+    /// </summary>
+    private string AppliedRecommendations
+    {
+        get
+        {
+            return Convert.ToString(ViewState["AppliedRecommendations"]);
+        }
+        set
+        {
+            ViewState["AppliedRecommendations"] = value;
         }
     }
 
@@ -81,13 +128,17 @@
             gvList.PageSize = GetPageSize();
             gvList.PagerSettings.PageButtonCount = GetPageCount();
 
+            // Text preset in the boxes counts as submitted on the first load.
+            ApplySearch();
+
             BindGridView(GetCondition());
         }
     }
 
     /// <summary>
     /// DataItem is only set while data is being bound. At that point the three text columns are
-    /// replaced in the underlying row with GetPromptString output.
+    /// replaced in the underlying row with GetPromptString output. The row belongs to the copy
+    /// made in BindGridView, so the replacement cannot affect the search or the sort order.
     /// </summary>
     private void gvList_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -147,7 +198,11 @@
             // key, with the same grant type as the issue list.
             base.IsGrantToVisit(PublicData.GrantAccessType.IssueDetail.ToString(),
                 dv, "IssueDetailID", "CreatedBy");
-            gvList.DataSource = dv;
+            ShowSearchResult(dv.Count);
+
+            // gvList_RowCreated rewrites the text columns during binding. A copy without filter
+            // and sort keeps rows from moving or dropping out while that happens.
+            gvList.DataSource = dv.ToTable().DefaultView;
             gvList.DataBind();
         }
     }
@@ -207,28 +262,124 @@
     }
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        ApplySearch();
+
+        // The old page number means nothing in the new result.
+        gvList.PageIndex = 0;
         BindGridView(GetCondition());
     }
 
 
 
     /// <summary>
-    /// Builds the RowFilter expression from trimmed text boxes run through Sql.FilterSelectString.
-    /// An empty box adds no clause.
+    /// Builds the RowFilter expression from the last submitted search. Each word or quoted phrase
+    /// is run through Sql.FilterSelectString and adds one clause. An empty text adds none.
     /// </summary>
     protected string GetCondition()
     {
-        string cond = " 1 = 1 ";
-
-        if (txtSummary.Text.Trim().Length > 0)
-        {
-            cond += string.Format(" and Summary like '%{0}%'", Sql.FilterSelectString(txtSummary.Text.Trim()));
-        }
-        if (txtRecommendations.Text.Trim().Length > 0)
-        {
-            cond += string.Format(" and Recommendations like '%{0}%'", Sql.FilterSelectString(txtRecommendations.Text.Trim()));
+        return " 1 = 1 "
+            + GetColumnCondition("Summary", AppliedSummary)
+            + GetColumnCondition("Recommendations", AppliedRecommendations);
+    }
+
+    private static string GetColumnCondition(string columnName, string text)
+    {
+        string cond = "";
+        foreach (string term in GetSearchTerms(text))
+        {
+            cond += string.Format(" and {0} like '%{1}%'", columnName, Sql.FilterSelectString(term));
         }
         return cond;
     }
 
+    /// <summary>
+    /// Makes the current content of the text boxes the search that the list shows.
+    /// </summary>
+    private void ApplySearch()
+    {
+        AppliedSummary = txtSummary.Text.Trim();
+        AppliedRecommendations = txtRecommendations.Text.Trim();
+    }
+
+    /// <summary>
+    /// Splits a search text at white space. Text between double quotes stays together, and an
+    /// unclosed quote reaches to the end of the text.
+    /// </summary>
+    private static List<string> GetSearchTerms(string text)
+    {
+        List<string> terms = new List<string>();
+        StringBuilder term = new StringBuilder();
+        bool inPhrase = false;
+
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, term);
+                inPhrase = !inPhrase;
+            }
+            else if (char.IsWhiteSpace(c) && !inPhrase)
+            {
+                AddSearchTerm(terms, term);
+            }
+            else
+            {
+                term.Append(c);
+            }
+        }
+        AddSearchTerm(terms, term);
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the collected characters as a term unless they are blank, and empties the buffer.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, StringBuilder term)
+    {
+        string value = term.ToString().Trim();
+        if (value.Length > 0)
+        {
+            terms.Add(value);
+        }
+        term.Length = 0;
+    }
+
+    /// <summary>
+    /// States the submitted search and its number of matches on the grid.
+    /// </summary>
+    private void ShowSearchResult(int count)
+    {
+        gvList.Caption = defaultCaption;
+        gvList.EmptyDataText = defaultEmptyDataText;
+
+        string search = DescribeSearch("summary contains", AppliedSummary);
+        string recommendations = DescribeSearch("recommendations contain", AppliedRecommendations);
+        if (search.Length > 0 && recommendations.Length > 0)
+        {
+            search += " and ";
+        }
+        search += recommendations;
+
+        if (search.Length > 0)
+        {
+            // The grid writes both texts out as they are, so the search text is encoded here.
+            search = HttpUtility.HtmlEncode(search);
+            if (count == 0)
+                gvList.EmptyDataText = "No lessons learned found where " + search;
+            else
+                gvList.Caption = (count == 1 ? "1 lesson learned" : count + " lessons learned")
+                    + " found where " + search;
+        }
+    }
+
+    private static string DescribeSearch(string label, string text)
+    {
+        List<string> terms = GetSearchTerms(text);
+        if (terms.Count == 0)
+        {
+            return "";
+        }
+        return label + " \"" + string.Join("\" and \"", terms.ToArray()) + "\"";
+    }
+
 }
